The picker popup always fills the whole page apart from a fixed margin, whatever the screen looks like. On a tablet, or a phone turned sideways, the rows stretch across the full width and the close icon ends up far from the title. On a low landscape phone screen, the margins and gaps also use up height that the list needs. The picker should be a centred panel of reasonable size on wide screens, give the list more room on low ones, and adjust when the device rotates. Phones in portrait should look as they do today.

The picker wraps its header and content in a Frame whose horizontal and vertical options are both FillAndExpand, and whose Margin is chosen once from Device.Idiom: 20 on every side for a phone, 40 for anything else. The frame's Padding is a fixed 0 by 20 and the stack inside it has a fixed spacing of 20. Nothing in that construction looks at how large the page is, so the only distinction it can make is phone or not phone.

That is the cause of the stretched look. Idiom is a property of the device, not of the space the popup gets, and it does not change when the device turns. On a tablet page of 1024 by 768, a margin of 40 leaves a frame of 944 by 688. The header row holds titleLabel and close inside that width with 20 at each side, so the title and the icon that dismisses the list sit at opposite ends of a very wide strip, and every row is as wide as the frame.

A phone on its side suffers twice. Take a page of 844 by 390: the frame becomes 804 by 350. Of those 350 units, 40 go to the frame's padding, 20 to the gap under the header, and at least 30 to the header itself if I take the icon's size of 30 as its height. That leaves about 260 for the search bar and list together, on the screen where vertical room is scarcest.

The size is only known once the page has been measured, and it can change afterwards, so the constructor is the wrong place for these decisions. I override OnSizeAllocated, which Xamarin.Forms calls with the width and height the page receives, and arrange the frame there. The constructor still builds the frame and its fixed appearance, and keeps the frame and the stack in fields so that the later step can reach them.

The rule for width is that the panel fills the page as long as the space between the side margins is at most 560. Beyond that it is centred with a WidthRequest of 560. The 1024 by 768 tablet page then gets a panel of 560 by 688 in place of 944 by 688, which keeps the title and the icon within one glance. I pick 560 because it is wider than a phone in portrait and still comfortable for a single-column list; it is a design choice, and a named constant makes it easy to tune.

Height needs a cap as well, or a tablet in portrait would show a narrow, very tall column. A page of 768 by 1024 gives 688 by 944 today; with a limit of 760 it becomes a centred 560 by 760. I apply the height limit only when the width limit is already in force. Without that condition a phone page of 390 by 844, whose frame is 350 by 804, would lose 44 units of list for no benefit. With it, that page keeps exactly 350 by 804, with the same margin, padding and spacing.

For low pages I use a separate threshold: a height below 480 reduces the vertical margin to 8, the padding to 10 and the stack spacing to 10. The 844 by 390 phone page then gets a panel of 560 by 374, and the same sum leaves about 314 units for the search bar and list instead of 260. The side margin stays as the idiom dictates, because width is not what is missing there.

The obvious alternative is to extend the existing Margin expression with an orientation check or larger tablet margins. Neither holds up well: a margin that looks right at 1024 is wrong at 1366, a tablet app sharing the screen may be as narrow as a phone, and a value worked out in the constructor goes stale on rotation. Comparing the real space with a limit covers all of these with one rule and needs no list of devices.

Order matters inside the override. I arrange the panel first and call the base implementation afterwards, so the layout pass that follows already uses the new values. Changing margin or padding can itself cause layout work, and a page may be allocated the same size more than once, so I remember the last width and height and arrange again only when one of them differs. A size of zero or less, which Xamarin.Forms uses before a page is measured, is passed to the base without touching the panel.

Switching between the two forms must work both ways. When a tablet window narrows or a phone returns to portrait, the requests have to be cleared and not merely ignored, so each of them is set to -1, the unset value in Xamarin.Forms, and the matching option goes back to FillAndExpand. Every property is assigned on every arrangement, so no value from the previous orientation survives.

The limits are requests, not guarantees. If the popup library reserves part of the page for system bars or the keyboard, the region offered to the frame is probably smaller than the page size I compare with, and a centred view should then be held to that region instead of overflowing. Should the keyboard shrink the page itself below 480, the tighter spacing applies, which suits that moment. Both cases are worth checking on real devices, along with tapping the larger dimmed area now around the panel.

Callers need no change. The popup dialogs create PickerPage with a model and push it on the popup stack; the constructor keeps its signature, and the model is still handed over in it. What they will notice is purely visual: a smaller centred panel on wide pages and tighter vertical spacing on low ones. The description at the top of the file says the frame fills the page with a margin, which would no longer be the whole truth, so it has to describe the new behaviour.

Tests should pin the edges of each rule. With the phone margin, a page width of 600 leaves exactly 560 and still fills, while 601 switches to the centred form. With the margin of 40 the same step lies between 640 and 641. A height of 480 keeps the normal spacing and 479 gets the tight one. A wide page with the margin of 40 fills vertically at 840 and is capped at 841. Finally, allocating 390 by 844, then 844 by 390, then the first size again should end with both requests at -1 and a margin of 20 all round.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a searchable list for a PickerPageModel. The layout is a header with the
  * model's title and a close icon, then a search bar and a list with an empty-state view, inside a
- * rounded frame that fills the page with a margin. The model becomes the BindingContext, and its
+ * rounded frame. The frame fills narrow pages up to a margin, is a centred panel of limited size
+ * on wide pages, and uses tighter vertical spacing on low ones; it is arranged again whenever the
+ * page size changes. The model becomes the BindingContext, and its
  * OnViewAppearing runs in the constructor. Choosing an item or tapping close removes only this
  * page from the popup stack.
  */
@@ -22,6 +24,16 @@
     public class PickerPage<T> : PopupPage
         where T : DataTemplate, new()
     {
+        #region Constants
+
+        // Largest panel size on wide pages, in device-independent units.
+        private const double MaxPanelWidth = 560;
+        private const double MaxPanelHeight = 760;
+
+        // Pages lower than this, such as a phone in landscape, get tighter vertical spacing.
+        private const double ShortPageHeight = 480;
+        #endregion
+
         #region Constructors
 
         public PickerPage(PickerPageModel model)
@@ -62,25 +74,22 @@
             // Built before the BindingContext is set; its bindings resolve once the model is
             // assigned at the end of the constructor.
             View content = CreateContent();
-            VerticalStack wst = new VerticalStack
+            _panelStack = new VerticalStack
             {
                 new HorizontalStack(titleLabel, close) { Margin = new Thickness(20, 0) },
                 content
             };
-            wst.SetSpacing(20);
 
-            Content = new Frame
+            // Margin, padding, spacing and size depend on the page size; see ArrangePanel.
+            _panel = new Frame
             {
-                Padding = new Thickness(0, 20),
-                Content = wst,
+                Content = _panelStack,
                 HasShadow = false,
                 CornerRadius = 20,
                 BackgroundColor = Colors.LayoutBackgroundColor,
-                IsClippedToBounds = true,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = Device.Idiom == TargetIdiom.Phone ? new Thickness(20, 20) : new Thickness(40, 40)
+                IsClippedToBounds = true
             };
+            Content = _panel;
 
             BindingContext = model;
             // Runs when the page is built, not when it actually appears on screen.
@@ -89,6 +98,45 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Arranges the panel for a new page size before the page lays out its children.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            bool hasSize = width > 0 && height > 0;
+            bool sizeChanged = width != _arrangedWidth || height != _arrangedHeight;
+            if (hasSize && sizeChanged)
+            {
+                _arrangedWidth = width;
+                _arrangedHeight = height;
+                ArrangePanel(width, height);
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void ArrangePanel(double width, double height)
+        {
+            double sideMargin = Device.Idiom == TargetIdiom.Phone ? 20 : 40;
+            bool isShort = height < ShortPageHeight;
+            double verticalMargin = isShort ? 8 : sideMargin;
+
+            _panel.Margin = new Thickness(sideMargin, verticalMargin);
+            _panel.Padding = new Thickness(0, isShort ? 10 : 20);
+            _panelStack.SetSpacing(isShort ? 10 : 20);
+
+            // The height is limited only together with the width, so that a phone in portrait
+            // keeps its full-height list.
+            bool limitWidth = width - 2 * sideMargin > MaxPanelWidth;
+            bool limitHeight = limitWidth && height - 2 * verticalMargin > MaxPanelHeight;
+
+            // A request of -1 means unset, which clears the limit of an earlier page size.
+            _panel.HorizontalOptions = limitWidth ? LayoutOptions.CenterAndExpand : LayoutOptions.FillAndExpand;
+            _panel.WidthRequest = limitWidth ? MaxPanelWidth : -1;
+            _panel.VerticalOptions = limitHeight ? LayoutOptions.CenterAndExpand : LayoutOptions.FillAndExpand;
+            _panel.HeightRequest = limitHeight ? MaxPanelHeight : -1;
+        }
 
         private View CreateContent()
         {
@@ -126,6 +174,14 @@
 
         #region Members
 
+        // The rounded frame and the stack inside it, kept so that ArrangePanel can adjust them.
+        private readonly Frame _panel;
+        private readonly VerticalStack _panelStack;
+
+        // Page size the panel was last arranged for.
+        private double _arrangedWidth;
+        private double _arrangedHeight;
+
         /// <summary>
         /// One template instance for each closed type T, shared by all picker pages of that type.
         /// </summary>
